The ColorCode data access class can only address a row by its numeric ID. To check whether a code such as "#FF0000" is already stored, fetch it, or remove it, a caller has to write raw SQL for GetList and get the quoting and case right. Finding the entry for an exact R, G, B triple has the same problem.

Please add lookups by color code and by exact RGB value. Code matching should ignore letter case and surrounding spaces. When several rows match, the result should be predictable.

Today every existence check, delete and single-model read in this class is keyed on ID. Exists, Delete and GetModel all build "where ID=" plus the integer. DeleteList takes a comma-separated ID list. Colors are also identified by ColorCoded, and the R, G and B columns describe them completely. Yet the only way to reach a row through those values is GetList or GetRecordCount with a hand-written strWhere. That string goes into the SQL verbatim, so every caller must escape quotes and spell the column names itself.

Matching is also harder than it looks. With a plain equality in strWhere, SQLite compares text byte for byte. Say a caller passes "ColorCoded='#ff0000'" to GetList. GetList then runs "select ID,ColorCoded,ColorName,R,G,B  FROM ColorCode  where ColorCoded='#ff0000'", and that finds nothing when the row holds "#FF0000". A stored value with a trailing space fails the same way. Hex color codes are case-insensitive by nature, so this is a real gap rather than a matter of taste.

I want four public operations built on the existing patterns. ExistsByColorCoded and ExistsByRgb sit next to Exists. DeleteByColorCoded sits next to Delete. GetModelByColorCoded and GetModelByRgb sit next to GetModel. The names add By plus the column to the file's existing verbs. Nothing that exists today changes its signature or its SQL, so current callers of Exists, Delete, GetModel and the list methods get exactly what they get now.

The color-code predicate is shared by three of the methods, so I build it in one private static helper, ColorCodedCondition. It produces "trim(ColorCoded)='<value>' COLLATE NOCASE". The caller's value is trimmed in C# and has its single quotes doubled, the same Replace("'", "''") that Add and Update already use. The stored value is trimmed in SQL. In SQLite, COLLATE binds tighter than "=", and an explicit collation on either operand governs the comparison. So the whole test ignores case. NOCASE folds only ASCII letters, which is all a hex or named code needs.

I considered making callers pass a lowercased value and comparing lower(ColorCoded) instead. That works too, but COLLATE NOCASE is shorter, is native to SQLite, and leaves the caller's value as it is. I also considered exposing a generic "find by column" method. That would only move the raw-SQL problem to the caller again, so I keep the helpers specific to this table's two natural keys.

ColorCoded has no uniqueness that this class knows of, and the same RGB triple can appear under two names. A lookup that returns one model must therefore pick one deliberately. The new private QueryFirstModel takes a condition. It selects the same six columns GetModel selects and appends "order by ID asc limit 1", so the lowest ID wins. It reuses DataRowToModel for the row and returns null when nothing matches, which mirrors GetModel's contract that a missing ID yields null rather than an empty model.

DeleteByColorCoded differs from the lookups on purpose. It removes every row the predicate matches, not just the first. A caller who says "remove #FF0000" expects no "#ff0000" to remain afterwards. Like Delete, it returns true when at least one row was affected. I say this in its summary so nobody assumes single-row semantics.

The RGB methods take three plain ints and build "R=r and G=g and B=b". No quoting is involved, because the values are ints formatted straight into the text, as ID is elsewhere. Rows whose R, G or B column is NULL never compare equal, so a partly filled row is never returned for a full triple. That is the behaviour I want. I do not validate the 0–255 range: Add and Update accept any int today, and an out-of-range query simply finds nothing.

For a null or blank code, all three color-code methods return early: false for the exists and delete checks, null for the model. Without that, a null would throw at Trim. A blank string would also build "trim(ColorCoded)='' COLLATE NOCASE", which matches rows whose code is empty. DataRowToModel turns a NULL text column into "", and Update can then write '' back, so rows with an empty code probably exist. Deleting all of them because a caller passed "" would be a nasty surprise, so the early return matters most in DeleteByColorCoded.

Here is a worked example with one row stored as ID 4, ColorCoded "#FF0000", ColorName "Red", R 255, G 0, B 0. GetModelByColorCoded(" #ff0000 ") trims the argument to "#ff0000". It runs a select of the six columns with "where trim(ColorCoded)='#ff0000' COLLATE NOCASE  order by ID asc limit 1" and returns the model for ID 4. Under the present code, the nearest equivalent is the GetList call above, and it returns an empty table. GetModelByRgb(255, 0, 0) runs "where R=255 and G=0 and B=0" with the same ordering and also returns ID 4. If a second row with ID 9 held "#ff0000", ID 4 would still be returned, and DeleteByColorCoded("#FF0000") would remove both rows and return true.

Quoting needs one more check. A name like "Bob's" passed as a code becomes 'Bob''s' inside the literal, exactly as in Add. The helper applies the doubling after trimming, so the order of the two steps does not change the result.

The class summary currently speaks only of the bool-returning write methods. I extend it with one sentence: rows can also be found by code or by RGB triple, and the lowest ID wins when several match. That keeps the top-level description true. No other existing comment is made false.

Tests should fix the following. A code lookup matches regardless of case and of leading or trailing spaces, on both the stored side and the argument side. With duplicates, GetModelByColorCoded and GetModelByRgb return the lowest ID. DeleteByColorCoded removes all case variants and returns false when nothing matched. Null or blank arguments never touch rows with empty codes. A code containing an apostrophe round-trips through Add and GetModelByColorCoded. ExistsByRgb is false when one of the three channels is NULL.

The change stays inside this class and calls only DbHelperSqlite.Exists, ExecuteSql and Query in the ways the file already calls them. No import is needed, since System, System.Data and System.Text are already present.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Data access for the ColorCode table. Each statement is built as SQL text and run through
     /// DbHelperSqlite. The write methods that return bool report whether at least one row was
-    /// affected.
+    /// affected. Besides ID, rows can be found by their ColorCoded value or by an exact R, G, B
+    /// triple; the single-row lookups return the row with the lowest ID when several match.
     /// </summary>
     public class ColorCode
     {
@@ -17,11 +18,48 @@
             return DbHelperSqlite.GetMaxID("ID", "ColorCode");
         }
 
+        /// <summary>
+        /// Builds the predicate that matches a ColorCoded value. Both sides are trimmed and the
+        /// comparison ignores case, so " #ff0000" matches a stored "#FF0000".
+        /// </summary>
+        private static string ColorCodedCondition(string colorCoded)
+        {
+            return "trim(ColorCoded)='" + colorCoded.Trim().Replace("'", "''") + "' COLLATE NOCASE";
+        }
+
         public bool Exists(int ID)
         {
             StringBuilder builder = new StringBuilder();
             builder.Append("select count(1) from ColorCode");
             builder.Append(" where ID=" + ID + " ");
+            return DbHelperSqlite.Exists(builder.ToString());
+        }
+
+        /// <summary>
+        /// True when some row has this ColorCoded value, ignoring case and surrounding spaces.
+        /// A null or blank code is never treated as a match.
+        /// </summary>
+        public bool ExistsByColorCoded(string colorCoded)
+        {
+            if (string.IsNullOrEmpty(colorCoded) || (colorCoded.Trim() == ""))
+            {
+                return false;
+            }
+            StringBuilder builder = new StringBuilder();
+            builder.Append("select count(1) from ColorCode");
+            builder.Append(" where " + ColorCodedCondition(colorCoded) + " ");
+            return DbHelperSqlite.Exists(builder.ToString());
+        }
+
+        /// <summary>
+        /// True when some row has exactly these R, G and B values. Rows with a NULL channel never
+        /// match.
+        /// </summary>
+        public bool ExistsByRgb(int r, int g, int b)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("select count(1) from ColorCode");
+            builder.Append(" where R=" + r + " and G=" + g + " and B=" + b + " ");
             return DbHelperSqlite.Exists(builder.ToString());
         }
 
@@ -153,6 +191,27 @@
         }
 
         /// <summary>
+        /// Deletes every row whose ColorCoded value matches, ignoring case and surrounding spaces,
+        /// not just the first one. A null or blank code deletes nothing and returns false.
+        /// </summary>
+        public bool DeleteByColorCoded(string colorCoded)
+        {
+            if (string.IsNullOrEmpty(colorCoded) || (colorCoded.Trim() == ""))
+            {
+                return false;
+            }
+            StringBuilder builder = new StringBuilder();
+            builder.Append("delete from ColorCode ");
+            builder.Append(" where " + ColorCodedCondition(colorCoded) + " ");
+            int rows = DbHelperSqlite.ExecuteSql(builder.ToString());
+            if (rows > 0)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// IDlist goes verbatim inside IN (...), so it must be a comma-separated list of IDs such
         /// as "3,7,12".
         /// </summary>
@@ -185,6 +244,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the row whose ColorCoded value matches, ignoring case and surrounding spaces.
+        /// When several match, the lowest ID wins. A miss or a null or blank code yields null.
+        /// </summary>
+        public ALSARIX.Model.ColorCode GetModelByColorCoded(string colorCoded)
+        {
+            if (string.IsNullOrEmpty(colorCoded) || (colorCoded.Trim() == ""))
+            {
+                return null;
+            }
+            return this.QueryFirstModel(ColorCodedCondition(colorCoded));
+        }
+
+        /// <summary>
+        /// Returns the row with exactly these R, G and B values, the lowest ID when several match,
+        /// or null when none does.
+        /// </summary>
+        public ALSARIX.Model.ColorCode GetModelByRgb(int r, int g, int b)
+        {
+            return this.QueryFirstModel("R=" + r + " and G=" + g + " and B=" + b);
+        }
+
         public ALSARIX.Model.ColorCode DataRowToModel(DataRow row)
         {
             ALSARIX.Model.ColorCode code = new ALSARIX.Model.ColorCode();
@@ -284,5 +365,23 @@
             builder.AppendFormat(" WHERE TT.Row between {0} and {1}", startIndex, endIndex);
             return DbHelperSqlite.Query(builder.ToString());
         }
+
+        private ALSARIX.Model.ColorCode QueryFirstModel(string condition)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("select  ");
+            builder.Append(" ID,ColorCoded,ColorName,R,G,B ");
+            builder.Append(" from ColorCode ");
+            builder.Append(" where " + condition + " ");
+            // Several rows may match, so the lowest ID wins and the result does not depend on
+            // storage order.
+            builder.Append(" order by ID asc limit 1 ");
+            DataSet set = DbHelperSqlite.Query(builder.ToString());
+            if (set.Tables[0].Rows.Count > 0)
+            {
+                return this.DataRowToModel(set.Tables[0].Rows[0]);
+            }
+            return null;
+        }
     }
 }
